When a conversation is written for Gemini, the code that folds a run of tool results into one user turn is hard to follow. It walks the outer loop's index past the run and then sometimes steps it back, while also spelling out the JSON of every result. Make the position handling and the result writing easy to read and check separately, with the request body unchanged.

The tool branch does two jobs at once. It decides how far the turn reaches, and it writes each functionResponse by hand in the middle of that decision. The inner while advances the outer loop's own i until it points one past the run. What i means afterwards then depends on the next message: if that is a user message, i already sits on the last message written, otherwise it has to be decremented so the outer i++ does not skip one. That asymmetry is why the present code needs a four-line comment with a worked index example, and it is the sort of thing a later change to the branch could easily break.

The cause is that the loop tests messages[i] after moving, rather than looking at the message ahead before moving. I want one invariant instead: i always rests on the last message written. The branch is only entered when m.Role is "tool", so the first result can be written unconditionally. After that, i moves only when messages[i + 1] is another tool message, and once more if a user message follows. With the first result outside the loop, every later part is preceded by a comma, so the fp flag goes away along with the i-- step.

Writing one result becomes its own helper, AppendFunctionResponse, next to the other part writers. It takes the list and an index rather than just a message, because ConversationCheck.CallFor needs both. I considered moving the whole branch out and returning the new index, but that would only carry the same awkward stepping somewhere else. The role test and the surrounding turn can stay where they are.

For [user, assistant, tool, tool, assistant], the present code enters at 2, writes 2 and 3, stops at 4 and steps back to 3. The new code writes 2, sees a tool message at 3, writes it, sees an assistant message at 4 and stays at 3. Either way the outer loop resumes at 4. For [user, assistant, tool, user], both write the result at 2, join the user message at 3 and leave i at 3. When the tool message is last, at index 2 of three messages, today i reaches 3 and comes back to 2; with the look-ahead, 3 < 3 is false and i never leaves 2.

The text of each result stays as it is: a call that cannot be found still gives the name "", and IsError still picks "error" over "result". Only a "tool" message extends the run and only a "user" message joins it, so a system message between two results still ends the first turn. Tests should compare whole bodies for a single result, two results followed by an assistant message, a run followed by a user message, and a run at the end of the list, since those cover every way the index can come to rest.

@@ -93,28 +93,21 @@
                 if (m.Role == "tool")
                 {
                     sb.Append("{\"role\":\"user\",\"parts\":[");
-                    bool fp = true;
-                    // This inner loop moves the same i as the outer for loop, eating the whole run
-                    // of tool messages.
-                    while (i < messages.Count && messages[i].Role == "tool")
+                    AppendFunctionResponse(sb, messages, i);
+                    // i always rests on the last message written, so the outer i++ moves on to the
+                    // first one that is not part of this turn.
+                    while (i + 1 < messages.Count && messages[i + 1].Role == "tool")
                     {
-                        if (!fp) { sb.Append(','); }
-                        fp = false;
-                        // Gemini matches results to calls by name; when no call is found for this
-                        // result the name is written as "".
-                        var call = ConversationCheck.CallFor(messages, i);
-                        sb.Append("{\"functionResponse\":{\"name\":"); JsonOut.Str(sb, call == null ? "" : call.Name);
-                        // IsError chooses whether the text goes under "error" or under "result".
-                        sb.Append(",\"response\":{"); sb.Append(messages[i].IsError ? "\"error\":" : "\"result\":");
-                        JsonOut.Str(sb, UntrustedWrap.ContentFor(messages[i])); sb.Append("}}}");
                         i++;
+                        sb.Append(',');
+                        AppendFunctionResponse(sb, messages, i);
                     }
-                    // A following user message joins this turn, and the outer i++ then moves past
-                    // it; otherwise i-- steps back, so the outer i++ lands on the message that
-                    // ended the run. For [user, assistant, tool, tool, assistant] the loop writes
-                    // indices 2 and 3, stops at 4, steps back to 3, and the for loop resumes at 4.
-                    if (i < messages.Count && messages[i].Role == "user") { sb.Append(','); AppendUserParts(sb, messages[i]); }
-                    else { i--; }
+                    if (i + 1 < messages.Count && messages[i + 1].Role == "user")
+                    {
+                        i++;
+                        sb.Append(',');
+                        AppendUserParts(sb, messages[i]);
+                    }
                     sb.Append("]}");
                     continue;
                 }
@@ -174,6 +167,19 @@
                 sb.Append(",{\"inlineData\":{\"mimeType\":"); JsonOut.Str(sb, m.ImageMime);
                 sb.Append(",\"data\":"); JsonOut.Str(sb, m.ImageBase64); sb.Append("}}");
             }
+        }
+
+        /// <summary>
+        /// Gemini matches results to calls by name; when no call is found for the result at index
+        /// the name is written as "".
+        /// </summary>
+        private static void AppendFunctionResponse(StringBuilder sb, IReadOnlyList<ToolChatMessage> messages, int index)
+        {
+            var call = ConversationCheck.CallFor(messages, index);
+            sb.Append("{\"functionResponse\":{\"name\":"); JsonOut.Str(sb, call == null ? "" : call.Name);
+            // IsError chooses whether the text goes under "error" or under "result".
+            sb.Append(",\"response\":{"); sb.Append(messages[index].IsError ? "\"error\":" : "\"result\":");
+            JsonOut.Str(sb, UntrustedWrap.ContentFor(messages[index])); sb.Append("}}}");
         }
 
         private static void AppendRebuiltParts(StringBuilder sb, ToolChatMessage m)
